A player typing commands has no way to ask the game what it will accept. The command names, the object names that enter, exit, move and show expect, and the handler names and arguments that press expects can only be learned from the source. "help" gets only "unknown command: help". I want three print-only commands: help, listing the commands with their arguments; objects, listing what is in the scene, optionally narrowed by part of a name; and handlers, listing what press can call right now. None of them may run a frame or change the game.

Run reads one line and switches on its first word. Press, enter, exit and move build an Action that goes into Engine.Frame. Wait runs frames. Show and prefs only print. Anything else falls to the default case, which prints "unknown command: " followed by the word. So typing "help" today gives "unknown command: help" and nothing more. The only way to learn the command set is to read the switch.

The same gap covers the arguments. Find matches an object name ignoring case and throws "no object named X" when nothing matches. Press throws "no handler named X" when no enabled script on an active object declares a public method of that name. Both messages say what failed, but nothing says what would have worked. Show needs a name before it can tell you anything, so it cannot be used to explore.

Three commands close the gap, and all of them only print. "help" prints one line per command, with its arguments and a short meaning. "objects" lists the objects Find searches, and takes an optional word that keeps only names containing it. "handlers" lists what press would find at this moment. Each is a case in the switch that prints and returns, the way show and prefs do. They never reach Engine.Frame(input), so the comment after the switch, which says only press, enter, exit and move reach that line, stays true. The class summary, which names the commands that only print, needs the three new names added.

For help I keep the text as a static array of lines beside Main, in the same order the switch takes the commands, except that help comes last. Anyone adding a command sees the list next to the entry point and can extend it. Printing joins the lines with Environment.NewLine, the same way prefs prints its entries.

For objects, the list has to match what Find searches, or a name it prints could fail in move or show. So it walks Engine.Objects in order. That includes inactive objects, and the Find comment says objects taken out by Engine.Prefab are not there. I mark inactive objects with " (inactive)", because enter and exit refuse them with "both objects must be active". Seeing that before trying saves a wasted command. After the name come the component type names except Transform, the same set Show walks, with disabled behaviours marked " (disabled)" as Show marks them. I do not print field values; that is what show is for.

The optional filter is a substring match on the object's own name, ignoring case, using IndexOf with OrdinalIgnoreCase. An empty filter matches every name, since IndexOf of an empty string is 0. So "objects" with no word and "objects" with a word use the same path. Words after the filter are ignored, as press ignores words beyond a handler's parameters. When nothing matches, it prints "no objects" if there was no filter, and otherwise "no object name contains " followed by the filter. An empty answer would otherwise look like a broken command.

I first thought of indenting children under their parents. I do not know that Engine.Objects always puts a child straight after its parent, and indentation in the wrong place would mislead. So each line starts with the path through the parents instead: an object named C under one named P prints as "P/C". The path is built upwards from the object, so it is right whatever the list order, and a child still names its parent when the filter hides the parent. The loop climbs transform.parent while the Transform converts to true, the same bool conversion Find and Value already use on engine objects.

Handlers is the more delicate one, because it has to follow Press's own search. Press takes Engine.Scripts(), which holds only enabled scripts on active objects. It looks for a public instance method declared on the script's own class, with BindingFlags.DeclaredOnly, and the first script in order wins. I use the same flags with GetMethods and the same Engine.Scripts() sequence. Then I group by method name and keep the first element of each group. GroupBy in LINQ to Objects keeps keys in first-seen order and elements in source order, so the kept entry is the script press would call. Later scripts declaring the same name are left out, because press can never reach them.

I leave out methods with IsSpecialName, which are mainly property accessors such as get_ and set_ methods. Press would still accept those names, since GetMethod finds them. But they are noise in a list meant for reading, and the summary comment says so plainly. I chose not to change Press to share a lookup helper with the listing. Press's behaviour, including accepting accessor names and throwing AmbiguousMatchException on overloads through the GetMethod in its search, should stay exactly as it is. Instead, the comment above Press now says the listing follows its rules, so the two are kept in step.

Each handler line shows the method name, then each parameter as "<name: Type>", then the script's type and its object's name in parentheses. Press converts each word with Convert.ChangeType to the parameter's type. A handler printed as "Name <amount: Int32>" therefore tells the player to give one word that parses as an integer. It also explains why giving too few words ends in "bad command". If Engine.Scripts() yields no handler, the command prints "no handlers".

A worked case: "handlers" in a scene where two enabled scripts both declare a public Restart(). Today it prints "unknown command: handlers". Under the new lines it prints "Restart (TypeOfFirst on ObjectOfFirst)" once, naming the earlier script in Engine.Scripts() order, which is exactly where "press Restart" would go. A second case: "objects" on a child object C whose parent P is active while C is deactivated prints "P/C (inactive): ", followed by its components. "show C" would report active False for the same object.

Nothing else moves. The default case keeps its exact text, so anything that checks for "unknown command: " still sees it. The Find comment gains a sentence saying the objects command lists the same set in the same order, so the first line whose name equals a given name, ignoring case, is the object Find returns. Program.Launch, Program.Run and Program.Find keep their signatures, and the tests that call them compile and behave as before.

A test should check that help, objects and handlers leave the game state and frame count unchanged. It should check that "objects" on a deactivated child shows the parent path and " (inactive)", and that a filter matching nothing prints the filter message. It should check that "handlers" prints a name once when two scripts declare it, naming the first script, and that each printed handler name, pressed with suitable words, is accepted by press rather than rejected with "no handler named".

@@ -12,10 +12,29 @@
 
 /// <summary>
 /// Every command that acts on the game (press, enter, exit, move) becomes an Action run inside
-/// exactly one engine frame; wait runs frames with no input, and show and prefs only print.
+/// exactly one engine frame; wait runs frames with no input, and show, prefs, objects, handlers
+/// and help only print.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The lines printed by help, one a command, in the order Run's switch takes them; a new
+    /// command needs its line here too.
+    /// </summary>
+    static readonly string[] Help =
+    {
+        "press <handler> [arguments...]  calls a public handler of the first enabled script that has it",
+        "enter <object> <object>         sends OnTriggerEnter to both objects",
+        "exit <object> <object>          sends OnTriggerExit to both objects",
+        "move <object> <x> <y> <z>       sets the object's world position",
+        "wait <seconds>                  runs frames with no input",
+        "show <object>                   prints an object's state and public fields",
+        "prefs                           prints the saved PlayerPrefs",
+        "objects [part of a name]        lists the objects in the scene",
+        "handlers                        lists the handlers press can call now",
+        "help                            prints this list",
+    };
+
     /// <summary>
     /// Reads commands until a script quits the game or standard input ends; in the second case it
     /// calls Application.Quit itself, so the scripts still get OnApplicationQuit and PlayerPrefs
@@ -70,6 +89,13 @@
                 case "wait": Engine.Run(Number(words[1])); return;
                 case "show": Show(Find(words[1])); return;
                 case "prefs": Console.WriteLine(string.Join(Environment.NewLine, Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + " = " + Value(p.Value)))); return;
+                // help, objects and handlers only print, like show and prefs, so they run no
+                // frame and change nothing in the game.
+                case "help": Console.WriteLine(string.Join(Environment.NewLine, Help)); return;
+                // "objects" lists every object; "objects enemy" only those whose names contain
+                // "enemy", ignoring case. Words after the filter are ignored.
+                case "objects": Objects(words.Length > 1 ? words[1] : ""); return;
+                case "handlers": Handlers(); return;
                 default: Console.WriteLine("unknown command: " + words[0]); return;
             }
             // Only press, enter, exit and move reach this line. The input runs once in this frame,
@@ -93,7 +119,8 @@
     /// <summary>
     /// Matches names ignoring case and takes the first object in scene order. Engine.Objects holds
     /// inactive objects too, so the builders can find panels to deactivate, but not objects taken
-    /// out by Engine.Prefab.
+    /// out by Engine.Prefab. The objects command lists the same objects in the same order, so the
+    /// first of its lines whose name equals a given name, ignoring case, is the object found here.
     /// </summary>
     public static GameObject Find(string name, bool required = true)
     {
@@ -109,6 +136,7 @@
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     // A button: the first enabled script of an active object that has a public handler of that name.
+    // Handlers lists the names this search finds, so the two must keep the same rules.
     static Action Press(string handler, string[] args)
     {
         // Only enabled scripts on active objects are searched, and DeclaredOnly limits the search
@@ -125,6 +153,38 @@
         return () => Engine.Send(script, handler, values);
     }
 
+    /// <summary>
+    /// Prints the handlers press can call now, one a line with its parameters and the script that
+    /// would get it. It searches as Press does: enabled scripts on active objects, in scene order,
+    /// and public instance methods declared on each script's own class. A name declared by several
+    /// scripts is printed once, for the first, since press calls only that one; property accessors
+    /// such as get_ and set_ methods are left out, though press would still accept their names.
+    /// </summary>
+    static void Handlers()
+    {
+        // GroupBy keeps the order in which names first appear and, within a name, the scene
+        // order, so First is the script Press would pick.
+        var handlers = Engine.Scripts()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => new { Script = s, Method = m }))
+            .GroupBy(h => h.Method.Name)
+            .Select(g => g.First())
+            .ToList();
+        if (handlers.Count == 0)
+        {
+            Console.WriteLine("no handlers");
+            return;
+        }
+        foreach (var h in handlers)
+        {
+            // Each parameter shows as <name: Type>, the type press converts its word to, so a
+            // handler printed as Name <amount: Int32> takes one word that parses as an integer.
+            Console.WriteLine(h.Method.Name + string.Concat(h.Method.GetParameters().Select(p => " <" + p.Name + ": " + p.ParameterType.Name + ">"))
+                + " (" + h.Script.GetType().Name + " on " + h.Script.gameObject.name + ")");
+        }
+    }
+
     static Action Touch(GameObject a, GameObject b, string message)
     {
         // Activity is checked when the command is read, not when the frame runs.
@@ -157,6 +217,34 @@
             FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
             Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "") + ": "
                 + string.Join(", ", fields.Select(f => f.Name + " = " + Value(f.GetValue(c)))));
+        }
+    }
+
+    /// <summary>
+    /// Prints Engine.Objects in scene order, the list Find searches, so inactive objects appear
+    /// too but prefabs taken out by Engine.Prefab do not. Each line starts with the object's path
+    /// through its parents, such as Parent/Child, then the components other than Transform, with
+    /// a disabled one marked as Show marks it. A non-empty filter keeps only the objects whose own
+    /// name contains it, ignoring case.
+    /// </summary>
+    static void Objects(string filter)
+    {
+        // An empty filter is found at index 0 of every name, so it keeps every object.
+        GameObject[] found = Engine.Objects.Where(g => g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        if (found.Length == 0)
+        {
+            Console.WriteLine(filter == "" ? "no objects" : "no object name contains " + filter);
+            return;
+        }
+        foreach (GameObject g in found)
+        {
+            // The path is built upwards, so a child's line names its parent even when the parent
+            // itself is filtered out, and whatever order the list keeps parents and children in.
+            string path = g.name;
+            for (Transform t = g.transform.parent; t; t = t.parent) path = t.name + "/" + path;
+            // Inactive objects are marked because enter and exit refuse them.
+            Console.WriteLine(path + (g.activeInHierarchy ? "" : " (inactive)") + ": "
+                + string.Join(", ", g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""))));
         }
     }
 
